Warnings on the personal details page stay up after the user fixes the cause. Save can flag a missing country or a blank registration number, but nothing clears those flags when the user then picks a country, types a registration number, or switches from Company to Individual. A VAT warning raised while Company was selected also stays after switching to Individual, even though VAT does not apply there. Each warning should go away as soon as its field is corrected or stops applying, without needing another save. Saving should judge every field afresh each time.

Today the page has three input-related warning flags that Save can raise: HasCountryWarnings when SelectedCountry is null, HasRegistrationNumberWarnings when Company is chosen and RegistrationNumber is blank or whitespace, and HasVatWarnings, which the VAT recheck in HandleVatValidationAsync sets together with VatWarningsMessage. Save resets HasVatWarnings before it validates. It never resets the other two, and nothing else in the view model sets any of them back to false. Once one of those flags goes up, it stays up for the life of the page.

The result is a confusing form. Take a profile whose country code is not in the list. Init leaves SelectedCountry null, and the first tap on Save sets HasCountryWarnings to true and returns. The user then picks a country. SelectedCountry now holds a value, but HasCountryWarnings is still true, so the warning probably still shows next to the picker. The next Save goes through and sends the request, and the warning is still set. The registration number works the same way. With Company chosen and an empty number, Save raises the warning. Typing "12345" does not lower it, and switching to Individual, where no registration number is needed, does not lower it either.

What I want is for each warning to follow its own field. The view model already uses CommunityToolkit's [ObservableProperty] for SelectedCountry, RegistrationNumber and SelectedOption, so the generated partial change hooks are the obvious place. OnSelectedCountryChanged clears the country warning when the new value is not null. OnRegistrationNumberChanged clears the registration warning when the new value is not blank. OnSelectedOptionChanged clears the Company-only warnings when the choice becomes Individual. These hooks are defined in this class and fire whether the change comes from a binding, from Init or from SetLegalTypeFromServer, so I do not need to touch the view or add commands.

I considered recomputing every warning from scratch on each change, which would mean running the Save checks live. That would raise warnings too. A user who has not pressed Save yet would see a red country or registration field as soon as the page loads with an unknown country code. That changes when warnings appear, and I only want to change when they go away. So the hooks only ever lower a flag. Raising one is still Save's job, and for the VAT warning it is still the job of the recheck and of the back-navigation check in Shell_Navigating.

For the legal type I use the same index rule as the rest of the class: index 0 in Options is Individual and index 1 is Company. OnSelectedOptionChanged looks up Options.IndexOf(value). When the index is 0 it clears HasRegistrationNumberWarnings and HasVatWarnings and empties VatWarningsMessage, so a stale "not valid" text cannot come back later through some other binding. Switching back to Company does not bring the VAT warning back. Shell_Navigating already recomputes HasVatWarnings from the stored profile when the user tries to leave, and Save reruns the recheck, so a VAT number that is still invalid is still caught.

There is an ordering concern in the constructor. Options is assigned before SelectedOption = Options.First(), so the hook sees a populated collection. I still guard against a null value or a null Options so the handler cannot throw if the order ever changes or a binding pushes null. Init sets SelectedCountry, possibly to null, and calls SetLegalTypeFromServer. Those calls run the hooks too when they change a value, but every flag is still false at that point, so nothing visible changes. A null country from Init leaves HasCountryWarnings as it is, which is correct.

Save also needs a small change. It already clears HasVatWarnings before validating, with a comment explaining why. I extend that to HasCountryWarnings and HasRegistrationNumberWarnings, so each Save judges the current input only, and I widen the comment to match. The hooks cover nearly every case on their own, but the reset makes Save self-contained. A warning can then never outlive the condition Save just checked, whatever path the property changes took, for example a value set on the object without the property setter running. The existing checks that follow raise the flags again when the problem is still there, so with unchanged input Save behaves as before.

Two examples. First, the country is null and Save is pressed, so HasCountryWarnings is true. The user selects a country. Today the flag stays true. With the change, OnSelectedCountryChanged sets it to false right away. Second, Company is chosen, RegistrationNumber is "   ", and Save is pressed, so HasRegistrationNumberWarnings is true. The user switches to Individual. Today the flag stays true. With the change it becomes false, and the next Save sends LegalType "I" as before. Had the user typed "12345" instead of switching, the flag would also clear. A Save after that goes past the registration check, because the value is no longer blank.

Tests for this view model should check the following. Setting SelectedCountry to a non-null country after a failed Save clears HasCountryWarnings, and setting it to null does not raise it. Setting RegistrationNumber to whitespace keeps an existing registration warning, and a real value clears it. Selecting the Individual option clears the registration and VAT warnings and empties VatWarningsMessage. Selecting Company leaves those flags as they are. A second Save with the same bad input raises the same warning again. That last check confirms that clearing at the start of Save does not hide real problems.

@@ -107,6 +107,36 @@
         }
     }
 
+    partial void OnSelectedCountryChanged(Country value)
+    {
+        // Picking a country answers the warning Save raises for a missing one; a null value
+        // leaves the warning as it is.
+        if (value is not null)
+            HasCountryWarnings = false;
+    }
+
+    partial void OnRegistrationNumberChanged(string value)
+    {
+        // The warning only stays while the field is still blank.
+        if (!string.IsNullOrWhiteSpace(value))
+            HasRegistrationNumberWarnings = false;
+    }
+
+    partial void OnSelectedOptionChanged(RadioOption value)
+    {
+        if (value is null || Options is null)
+            return;
+        // Registration number and VAT checks apply only to Company, so their warnings are
+        // dropped as soon as Individual is chosen. Switching back to Company does not restore
+        // them; Save and back navigation check again.
+        if (Options.IndexOf(value) == 0)//Individual
+        {
+            HasRegistrationNumberWarnings = false;
+            HasVatWarnings = false;
+            VatWarningsMessage = string.Empty;
+        }
+    }
+
     private async void PopupHelperOnPrimaryButtonClicked(object sender, EventArgs e)
     {
         // The popup's primary button is the only way back after a successful save.
@@ -191,8 +221,11 @@
             return;
         //Check(if any) warnings in controls first
         IsSoftCheck = true;
-        // Clears a warning left by an earlier failed check before validating again.
+        // Clears warnings left by an earlier failed check before validating again; the checks
+        // below raise them again if the input is still wrong.
         HasVatWarnings = false;
+        HasCountryWarnings = false;
+        HasRegistrationNumberWarnings = false;
         // Validate input fields first
         if (SelectedCountry == null)
         {
